A poll of a monitored server's Security log can skip watched events for good. The newest entry is recorded as the current position before the query runs, so if the query then fails, anything watched but not yet fetched falls outside the next window. Connecting again after an outage jumps ahead in the same way.

The position should only move past what has really been read, including when the watcher reconnects. A long backlog should be read in bounded portions, oldest first, with each portion's events raised before the next is requested, so that a late failure keeps earlier progress. Ordinary short polls should send the same query as now.

The position this watcher keeps has one job: it tells the next poll where to start. ExecuteQuery takes the later of two times, ReadLogHours before now and two seconds before the last recorded event, and asks only for records newer than that. Anything older than the recorded position by more than two seconds is never requested again, so recording a position amounts to a claim that everything before it has been handled.

ReadLastEvent makes that claim too early. It reads the newest log entry and, unless its id is in DCSpy.EvArr, passes its index and time to EventRecordRead. ExecuteQuery calls it just before creating the searcher. At that moment the query text exists but nothing has been fetched. If Get or the enumeration then throws, the catch block traces the error and rethrows, and the position has already moved. EventRecordRead probably stores just what GetLastEvent later returns; that is worth confirming in the base class, because the whole argument rests on it.

A small example shows the loss. Say the position is 10:00:00, a watched event is written at 10:00:05, an unwatched one at 10:00:08, and a poll runs at 10:00:10. Today the poll builds a query from 09:59:58, records 10:00:08 and then fails. The next poll starts at 10:00:06, and the condition is TimeGenerated > start, so the event from 10:00:05 is never returned. With the new order the failed poll leaves the position at 10:00:00, the next window starts at 09:59:58 again, and the event is found.

Connect has the same fault on a larger scale. It calls ReadLastEvent unconditionally, so every connection that finds an unwatched newest entry moves the position to that entry. On the first connection that is a reasonable starting point and I keep it. After a failed poll the base class probably connects again on the same watcher, and then the jump discards the whole outage. Correcting only ExecuteQuery would therefore leave the more damaging half in place.

I split the finding of the newest entry from the recording of it. FindUnwatchedLastEvent returns the entry, or null when its id is watched or reading it failed, and the existing warning trace stays where it is. The caller decides when to record and disposes the entry. ExecuteQuery takes the entry before its first query and records it only after the last query has succeeded. Taking it afterwards would be simpler but wrong, since a watched event could land between the query and that read, and the recorded position could then pass it.

Recording afterwards needs one guard. A watched event may arrive after the entry was taken and still be returned by the query, in which case it is newer than the entry, and recording the entry last would pull the position back. So the poll remembers the time of the last event it raised and records the entry only when the entry is later. I compare with this poll's events and not with the stored position, because if the monitored server's clock is set back, the stored position may lie in the future and should still be replaced, as it can be today.

For Connect I use a flag, pollingStarted, that is set once a poll has worked out its window. Before that, connecting sets the position as it does now. Afterwards only polls move it. Where the flag is set matters: if the recorded time is so early that subtracting two seconds throws, the flag is still false and a later connection can supply a usable position. For the same reason I create the WMI scope after the window, so that a failure there on the very first poll does not let the next connection skip ahead.

Keeping the position through an outage means the first good poll may face a long window. Today that would be one query whose results are all turned into a list before a single event is raised, and a failure near the end would throw all of it away. So the window is read in slices of at most four hours, oldest first. Each slice raises its events and records their positions before the next is requested, so a failure in the third slice does not undo the first two. Raising the events straight from one open result would avoid the list but would lose the sort by record number.

Take a position of 02:00:00, a first successful poll at 12:00:00 and a ReadLogHours of 24. The start is 01:59:58. The first slice ends at 05:59:58 and the second at 09:59:58. A third would end at 13:59:58, which is not before now, so it is left open and reads everything after 09:59:58. That makes three queries. Under the present lines, a reconnection that finds an unwatched entry at 11:59:50 makes the window start at 11:59:48, and nearly ten hours are skipped.

The boundaries have to meet exactly. A closed slice adds TimeGenerated <= its end, and the next slice uses TimeGenerated > that same value, formatted by the same ConvertDateToWmiDate call. Both conditions carry identical text, so each record satisfies exactly one of them. The last slice has no upper bound, so a server whose clock runs ahead of ours still has its latest records returned, and a window of four hours or less produces exactly today's query text.

I keep the existing query body as the slice reader and put a small loop above it, which leaves the trace and rethrow handling alone, so a failing slice is still traced once. The price is that each slice creates its own scope and writes its own pair of information traces. With a 24-hour limit that is about six rounds at worst, which seems acceptable for an occasional catch-up. A log with nothing new for many hours would repeat those rounds on every poll, since empty slices record no position, but that is unlikely for a Security log.

Two effects are visible to subscribers. Events stay sorted by record number within a slice, while slices follow one another in time, so the overall order can differ from record order only if the server's clock was moved during the backlog. Also, when an unwatched entry follows the last watched one, the position now ends at that entry, so the watched event is probably raised again less often by the two-second overlap. The overlap itself is unchanged.

The constructor keeps its signature, so the creator that builds the watcher with new QueryManagementEventWatcher(server) is unaffected. The comments on Connect, on reading the newest entry and at the head of the file all describe recording before the query, so they have to change along with the behaviour.

Tests should pin down several things: a query that throws leaves the position where it was; a reconnection after the first poll does not move it, while the first connection does; a ten-hour window yields two closed queries and one open one with matching boundaries; a failure in a later slice keeps the events and position of the earlier ones; and an event newer than the entry taken beforehand remains the final position. The searcher is created inline, so some of these probably need a test server or a small seam to run against.

@@ -4,9 +4,10 @@
  * records for the ids in DCSpy.EvArr, taking those newer than the later of two cut-offs:
  * ReadLogHours ago, or two seconds before the last recorded event. It turns each record into
  * DCSpyEventArgs sorted by record number, records the position through EventRecordRead, and raises
- * eventArrived. Connect, and ExecuteQuery before each query, also read the log's newest entry
- * through EventLog and record it when its id is not watched. Failures are traced with the server
- * name and rethrown.
+ * eventArrived. A window longer than QuerySlice is read in several queries, oldest first. Connect,
+ * until the first poll, and ExecuteQuery, once its last query has succeeded, also record the log's
+ * newest entry, read through EventLog, when its id is not watched. Failures are traced with the
+ * server name and rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,14 @@
 {
     internal class QueryManagementEventWatcher : DefaultManagementEventWatcher
     {
+        /// <summary>
+        /// The longest stretch of the log one query asks for while there is a backlog.
+        /// </summary>
+        private static readonly TimeSpan QuerySlice = TimeSpan.FromHours(4);
+
+        // Set once a poll has worked out its window. From then on only polls move the position.
+        private bool pollingStarted;
+
         public QueryManagementEventWatcher(MonitoredServerState server)
             : base(server)
         {
@@ -49,37 +58,49 @@
         }
 
         /// <summary>
-        /// Records the newest entry's index and time as the current position unless its id is one
-        /// the query watches. Watched events are left for ExecuteQuery to report with their data.
-        /// </summary>
-        private void ReadLastEvent()
+        /// Returns the newest entry, or null when it cannot be read or its id is one the query
+        /// watches. Watched events are left for ReadSlice to report with their data. The caller
+        /// records the entry when it is safe to do so, and disposes it.
+        /// </summary>
+        private EventLogEntry FindUnwatchedLastEvent()
         {
             try
             {
-                using (var lastEntry = GetLastEventInEventLog())
-                {
-                    if (DCSpy.EvArr.Contains(lastEntry.InstanceId))
-                    {
-                        return;
+                var lastEntry = GetLastEventInEventLog();
+                if (DCSpy.EvArr.Contains(lastEntry.InstanceId))
+                {
+                    lastEntry.Dispose();
+                    return null;
+                }
+                return lastEntry;
+            }
+            catch(Exception ex)
+            {
+                TraceLog.Instance.TraceWarning(TraceSubsystem.MonitoringExtended, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current last event as the starting position. Once polling has started the
+        /// position is left alone, so connecting again after a failure skips nothing. Failures are
+        /// traced as errors with the server name and rethrown to the caller.
+        /// </summary>
+        protected override void Connect()
+        {
+            try
+            {
+                if (pollingStarted)
+                {
+                    return;
+                }
+                using (var lastEntry = FindUnwatchedLastEvent())
+                {
+                    if (lastEntry != null)
+                    {
+                        EventRecordRead((uint)lastEntry.Index, lastEntry.TimeGenerated);
                     }
-                    EventRecordRead((uint)lastEntry.Index, lastEntry.TimeGenerated);
-                }
-            }
-            catch(Exception ex)
-            {
-                TraceLog.Instance.TraceWarning(TraceSubsystem.MonitoringExtended, ex);
-            }
-        }
-
-        /// <summary>
-        /// Only reads the current last event. Failures are traced as errors with the server name
-        /// and rethrown to the caller.
-        /// </summary>
-        protected override void Connect()
-        {
-            try
-            {
-                ReadLastEvent();
+                }
             }
             catch (Exception ex)
             {
@@ -93,14 +114,41 @@
             get { return 10000; }
         }
 
+        /// <summary>
+        /// Reads the window slice by slice. The newest entry is taken before the first query but
+        /// recorded only after the last one, so a failed poll never passes unread events.
+        /// </summary>
         protected override void ExecuteQuery()
+        {
+            using (var lastEntry = FindUnwatchedLastEvent())
+            {
+                DateTime lastRaised = DateTime.MinValue;
+                DateTime? sliceStart = null;
+                do
+                {
+                    sliceStart = ReadSlice(sliceStart, ref lastRaised);
+                }
+                while (sliceStart.HasValue);
+
+                // An event raised by this poll may be newer than the entry taken before it.
+                if (lastEntry != null && lastEntry.TimeGenerated > lastRaised)
+                {
+                    EventRecordRead((uint)lastEntry.Index, lastEntry.TimeGenerated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the events of one slice and returns the start of the next, or null after the
+        /// last. Without a sliceStart the slice begins at the start of the poll's window.
+        /// </summary>
+        private DateTime? ReadSlice(DateTime? sliceStart, ref DateTime lastRaised)
         {
             // Captured once so the trace messages and every event built below name the same
             // server.
             MonitoredServerState currentServer = ServerState;
             try
             {
-                var scope = CreateDefaultCimv2Scope();
                 var fromTime = DateTime.Now - TimeSpan.FromHours(ReadLogHours);
                 var lastEvent = GetLastEvent();
 
@@ -129,14 +177,31 @@
 
                 fromTime = fromTime > minTimeGeneratedInEventLog ? fromTime : minTimeGeneratedInEventLog;
 
+                // A later slice of the same poll starts where the one before it ended.
+                if (sliceStart.HasValue)
+                {
+                    fromTime = sliceStart.Value;
+                }
+                pollingStarted = true;
+
+                var scope = CreateDefaultCimv2Scope();
+
+                // The slice that reaches the present is the last one and stays open-ended.
+                DateTime toTime = fromTime + QuerySlice;
+                bool catchingUp = toTime < DateTime.Now;
+
                 string select = "SELECT * FROM Win32_NTLogEvent Where LogFile='Security' AND ({0}) AND (TimeGenerated > '{1}')";
 
                 // ConvertDateToWmiDate writes local time with its offset and zero fractional
                 // seconds, so the cut falls on whole seconds.
                 string query = string.Format(select, eventIdsQuery, fromTime.ConvertDateToWmiDate());
 
-                // Records the log's newest entry again before querying, as Connect does.
-                ReadLastEvent();
+                // Any slice before the last also gets an end. The next one starts from the same
+                // text, so each record falls into exactly one of them.
+                if (catchingUp)
+                {
+                    query += string.Format(" AND (TimeGenerated <= '{0}')", toTime.ConvertDateToWmiDate());
+                }
                 using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query)))
                 using (var eventObjs = searcher.Get())
                 {
@@ -155,9 +220,11 @@
                     {
                         // The position is recorded before each event is raised.
                         EventRecordRead(e.RecordNumber, e.TimeGenerated); 
+                        lastRaised = e.TimeGenerated;
                         eventArrived.RaiseEvent(this, e);
                     }                    
                 }
+                return catchingUp ? toTime : (DateTime?)null;
             }
             catch (Exception ex)
             {
